The quest boost is only checked with far too few rubies (one ruby against a fresh quest). Nothing checks the edge: a player with exactly the boost price should be able to boost, and one ruby short should be refused without anything spent. An off-by-one in the price check would slip through today, so the tests should cover both sides of the limit.

Two tests check boosting. QuestProgressesIsBoostedCollectedAndReplaced starts from 25 rubies, plants one wheat and boosts q_wheat. Its ruby count only adds up if that boost costs 2: 25 less 2, plus the 1 ruby reward, gives 24. QuestBoostNeedsRubies sets rubies to 1, boosts an untouched q_wheat, and expects the bank to open with nothing spent. Neither test sits at the limit. The first has 23 rubies to spare and the second has one ruby against a quest that may well cost more while nothing is planted. A price check written as "more than" instead of "at least" passes both of them.

I want a test on both sides of the price, in the one state where the price is pinned down: one of three wheat planted, where the boost costs 2. With 1 ruby the boost must open BankInstance, leave the ruby at 1, and leave q_wheat active. The story's first entry is then still an object with a name. With exactly 2 rubies the boost must go through. The quest shows "3/3", the bank does not open, the quest is collected, and the ruby count ends at 2 − 2 + 1 = 1. That count matches the refused case, so the tests also check the bank did not open and that story[0] became the plain string "q_wheat", the form a finished quest takes in the existing quest test.

Both cases need the same setup: a fresh save past the tutorial, a ruby count, and the planting, boost and close sequence from the quest test. I can see two ways to do that. One is to widen QuestBoostNeedsRubies. But that test checks the unplanted quest, and I shouldn't loosen or reshape it. The other is to write the command list twice. Instead I'll add a small helper next to Get and Day. It takes the ruby count, hands back the save directory through an out parameter, and returns the run's output. The new test then reads as two short blocks, one per side of the price. The helper calls only Started, Edit and Play.Run, in the same way the file already calls them.

Edge cases come from the save format. Edit writes the ruby count into the "items" part as an int, the same as the existing tests do. The refused run must not spend or collect anything, so in that case I compare the whole ruby value and the quest's name field. In the accepted run the quest reward feeds into the ruby total, so I also need the "3/3" text. Otherwise a run that never boosted but somehow reached one ruby would look the same. This relies on the planting giving q_wheat its 1/3 and on the boost cost at that point being 2. Both follow from the existing quest test and are probably stable as long as that test holds.

Nothing outside this file changes, and no existing assertion is touched. The change is one new private helper and one new fact at the end of the class.

@@ -42,6 +42,16 @@
 		// Dates use local time in the same yyyy-MM-dd form the save's lastLog holds, so Day(0)
 		// compares equal to the game's own write.
 		return DateTime.Now.AddDays(-ago).ToString("yyyy-MM-dd");
+	}
+
+	// A started save with the given rubies plants one wheat (1/3 of q_wheat, where the boost costs
+	// 2), then tries the boost and closes the quest.
+	static string BoostAfterOneWheat(int rubies, out string dir)
+	{
+		dir = Started();
+		Edit(dir, "items", "ruby", rubies);
+		return Play.Run(dir, "map TapObject 29", "ui DragItem gb_ wheat", "map DropItem 29",
+			"ui OpenQuest q_wheat", "ui BoostQuest 0", "ui CloseQuest true", "quit");
 	}
 
 	[Fact]
@@ -202,4 +212,23 @@
 		Assert.Equal(1, Get(dir, "items", "ruby"));
 		Assert.Equal("q_wheat", Play.Part(dir, "story")[0].GetProperty("name").GetString());
 	}
+
+	[Fact]
+	public void QuestBoostTakesExactlyItsPrice()
+	{
+		string dir;
+		// One ruby short: the bank opens and nothing is spent or collected.
+		string said = BoostAfterOneWheat(1, out dir);
+		Assert.Contains("BankInstance.open()", said);
+		Assert.Equal(1, Get(dir, "items", "ruby"));
+		Assert.Equal("q_wheat", Play.Part(dir, "story")[0].GetProperty("name").GetString());
+
+		// Exactly the price: the boost goes through and the quest is collected.
+		said = BoostAfterOneWheat(2, out dir);
+		Assert.DoesNotContain("BankInstance.open()", said);
+		Assert.Contains("QuestInstance.dataProvider[0].txtCount = \"3/3\"", said);
+		// 2 rubies less 2 for the boost, plus the 1 ruby reward.
+		Assert.Equal(2 - 2 + 1, Get(dir, "items", "ruby"));
+		Assert.Equal("q_wheat", Play.Part(dir, "story")[0].GetString());
+	}
 }
